Holding down Space in the stereo pan dialog toggles playback on and off over and over, because each keyboard auto-repeat counts as a new press. One press of Space should toggle play/pause once, however long the key is held.

The preview-key handler of the dialog catches Space whenever a text box does not have focus. It then raises PlayPauseRequested and marks the key handled. It never looks at whether the key event is a real press or an auto-repeat. While Space is held, Windows keeps sending KeyDown events with IsRepeat set. Each one passes the same checks and raises PlayPauseRequested again. The owner treats every event as a toggle, so a slightly long press starts and stops playback several times. That is noticeable, because the dialog is non-modal and exists to preview the pan while audio plays.

The fix is to raise the event only when e.IsRepeat is false. I still mark repeats as handled. If I let them through, a held Space would reach whatever control has focus. That could be the Bypass check box or the Apply button, which would then start toggling or clicking on the repeats. Checking IsRepeat is better than tracking key-down and key-up state in a field or debouncing with a timer. WPF already reports repeats on the event, so no extra state or timing guess is needed.

Take a single tap of Space with a slider focused. Today it gives one PlayPauseRequested and a handled key, and it does the same after the change. Now hold Space long enough for auto-repeat to start. Today the first event and every repeat each raise PlayPauseRequested, so playback ends up in whatever state the count of repeats happens to leave. After the change only the first event raises it, and the repeats are swallowed. Playback toggles exactly once. The text-box exemption and the early return for already-handled events stay as they are. Other keys are untouched.

No caller changes, since PlayPauseRequested keeps its signature and still fires on a real press. The comment above the check needs a sentence about repeats so it stays accurate. A test should send a KeyDown for Space with IsRepeat false and then several with IsRepeat true. It should assert that the event fires once and that all of them come back handled. It should also check that a text box with focus still gets Space untouched.

@@ -225,10 +225,15 @@
         }
 
         // Skipped when a text box has focus so Space still types there, and when an earlier
-        // handler already consumed the key.
+        // handler already consumed the key. Auto-repeats of a held Space are swallowed without
+        // toggling again, so holding the key does not flip playback on and off.
         if (e.Key == Key.Space && Keyboard.FocusedElement is not TextBox)
         {
-            PlayPauseRequested?.Invoke(this, EventArgs.Empty);
+            if (!e.IsRepeat)
+            {
+                PlayPauseRequested?.Invoke(this, EventArgs.Empty);
+            }
+
             e.Handled = true;
         }
     }
